The browser tests leave several parts of the control's behaviour unchecked. Going back in history is only checked by title. The file navigation never asserts that it finished successfully. Nothing shows that the ReadData hook is asked for exactly the URL being loaded. The cancellation check covers only one HTML load, so it never shows that a cancelled navigation raises no finish, requests nothing and leaves the history alone, or that loading works again once cancelling stops. These are the behaviours a host application relies on, so the tests should pin them down.

The first test records the engine events into a list and compares them exactly for the initial HTML load. After that the checks get thinner. The file navigation is checked through a single `Assert.Contains` on the `UrlChanged` entry and the title "F". It is never checked that the load ended with `WKE_LOADING_SUCCEEDED` or that `TitleChanged F` came through the event rather than only the property. `GoBack` is then checked only by `Title` and `CanGoForword`. The events list is not cleared before going back, so it says nothing about what the back navigation raised. `CanGoBack` is never checked after the back step.

I want the back step to be as well specified as the forward one. Right after the file page loads, `CanGoForword` should be false, because there is nothing ahead yet. Clearing `events` before `GoBack` lets me assert that going back reports `UrlChanged about:blank` and `TitleChanged T` again, as the first load did. Once we are back on the first page, `CanGoBack` must be false. Under the present lines a back navigation that updated `Title` without raising any events would pass. Under the new lines it fails on the missing `UrlChanged about:blank`.

I use `Assert.Contains` for these rather than an exact sequence. The exact order is already pinned for the first load, and a back navigation may reasonably raise `Navigating` or `DocumentReady` in ways I do not want to over-specify here. What matters is that the URL and title are reported again.

In the second test the `ReadData` handler builds a page whose title is the URL. The test checks only the resulting title, so a handler called twice, or with a different URL that happens to render the same, would still pass. I turn the expression lambda into a block that also records `e.Url.ToString()` into a `requests` list. I use `ToString()` because the existing code only ever concatenates `e.Url`, and this works whatever its exact type is. Then I assert that the list equals exactly `{"http://example.test/page"}`. For the page the test loads, that is one request for one URL. I also widen the comment so it says the handler sees the requested URL.

The cancellation check installs `e.Cancel = true` and loads HTML, then checks that the title stays "http://example.test/page". An HTML load never goes through `ReadData`, so this check cannot show that a cancelled URL navigation is kept from the network hook. I add a `LoadingFinish` recorder before cancelling. After the cancelled `LoadHTML`, I also set `browser.Url = "http://example.test/other"`. The title must still be the old URL, `requests` must still hold a single entry, and `finished` must stay empty. With the present code a cancellation that still fetched the page through `ReadData`, or still raised `LoadingFinish`, would go unnoticed.

What is missing entirely is cancellation that is temporary. The existing handler cancels forever, so the test ends there. A real host cancels some navigations and allows others. I add a third test that uses a `cancel` flag read by the `Navigating` handler, which also records "Navigating" into an events list next to `TitleChanged` and `LoadingFinish`. I prefer a flag over adding and removing handlers because the existing tests attach handlers with lambdas, and removing one would need a stored delegate, which the file never does.

The new test first loads `http://example.test/one` through `ReadData` and checks that the title is that URL and `CanGoBack` is false. With `cancel` set, navigating to `/two` must produce exactly `{"Navigating"}`. That means no title change and no finish. The title must stay `/one`, and `CanGoBack` must stay false, so a cancelled navigation adds no history entry. With `cancel` cleared, navigating to `/three` must change the title and contain `LoadingFinish WKE_LOADING_SUCCEEDED`. `CanGoBack` becomes true, and `GoBack` must return to `/one`, not `/two`. Landing on `/two` would show that the cancelled navigation had slipped into the history.

Edge cases I keep in mind are these. The `Navigating` handler in the new test is attached before `Ui.Show`, as the first test does with its handlers, so the first load is also observed. The flag is read at event time, so flipping it between calls is enough. The events list is cleared before each checked step, so earlier loads do not leak into the exact comparison for `/two`.

No production code changes. All calls (`Url`, `LoadHTML`, `GoBack`, `CanGoBack`, `CanGoForword`, `Title`, `ReadData`, `Navigating`, `LoadingFinish`, `e.Cancel`, `e.Result`, `e.Url`) are already used in this file in the same way, and the existing imports cover `List`, `Encoding` and `Size`. No existing assertion is dropped or loosened. The test names stay as they are.

@@ -41,10 +41,19 @@
                 events.Clear();
                 browser.Url = file;
                 Assert.Contains("UrlChanged file://" + file, events);
+                Assert.Contains("TitleChanged F", events);
+                Assert.Contains("LoadingFinish WKE_LOADING_SUCCEEDED", events);
                 Assert.Equal("F", browser.Title);
                 Assert.True(browser.CanGoBack);
+                Assert.False(browser.CanGoForword);
+
+                // Going back reports the HTML page's URL and title again.
+                events.Clear();
                 browser.GoBack();
+                Assert.Contains("UrlChanged about:blank", events);
+                Assert.Contains("TitleChanged T", events);
                 Assert.Equal("T", browser.Title);
+                Assert.False(browser.CanGoBack);
                 Assert.True(browser.CanGoForword);
 
                 // The test expects the text "undefined" from this script call.
@@ -67,17 +76,67 @@
                 Assert.True(browser.IsLoadingFailed);
                 Assert.False(browser.IsLoadingSucceeded);
 
-                // The ReadData handler supplies the response bytes for the requested URL, here a
-                // page whose title is the URL itself.
-                browser.ReadData += (s, e) => e.Data = Encoding.UTF8.GetBytes("<title>" + e.Url + "</title>");
+                // The ReadData handler sees the requested URL once and supplies the response bytes
+                // for it, here a page whose title is the URL itself.
+                var requests = new List<string>();
+                browser.ReadData += (s, e) =>
+                {
+                    requests.Add(e.Url.ToString());
+                    e.Data = Encoding.UTF8.GetBytes("<title>" + e.Url + "</title>");
+                };
                 browser.Url = "http://example.test/page";
+                Assert.Equal(new[] { "http://example.test/page" }, requests);
                 Assert.True(browser.IsLoadingSucceeded);
                 Assert.Equal("http://example.test/page", browser.Title);
 
-                // Cancelling in Navigating stops the load, so the previous page's title stays.
+                // Cancelling in Navigating stops the load, so the previous page's title stays, the
+                // load never finishes and a cancelled URL is never requested.
+                var finished = new List<string>();
+                browser.LoadingFinish += (s, e) => finished.Add("LoadingFinish " + e.Result);
                 browser.Navigating += (s, e) => e.Cancel = true;
                 browser.LoadHTML("<title>No</title>");
                 Assert.Equal("http://example.test/page", browser.Title);
+                browser.Url = "http://example.test/other";
+                Assert.Equal("http://example.test/page", browser.Title);
+                Assert.Single(requests);
+                Assert.Empty(finished);
+            }
+        }
+
+        [Fact]
+        public void CancelledNavigationsLeaveTheHistoryAndLaterLoadsStillWork()
+        {
+            var browser = new DSkinMiniblink { Size = new Size(100, 100) };
+            bool cancel = false;
+            var events = new List<string>();
+            browser.Navigating += (s, e) => { events.Add("Navigating"); e.Cancel = cancel; };
+            browser.TitleChanged += (s, e) => events.Add("TitleChanged " + browser.Title);
+            browser.LoadingFinish += (s, e) => events.Add("LoadingFinish " + e.Result);
+            browser.ReadData += (s, e) => e.Data = Encoding.UTF8.GetBytes("<title>" + e.Url + "</title>");
+            using (Ui.Show(browser))
+            {
+                browser.Url = "http://example.test/one";
+                Assert.Equal("http://example.test/one", browser.Title);
+                Assert.False(browser.CanGoBack);
+
+                // A cancelled navigation raises only Navigating and adds nothing to the history.
+                cancel = true;
+                events.Clear();
+                browser.Url = "http://example.test/two";
+                Assert.Equal(new[] { "Navigating" }, events);
+                Assert.Equal("http://example.test/one", browser.Title);
+                Assert.False(browser.CanGoBack);
+
+                // Once Navigating lets loads through again, the next page loads and going back
+                // skips the cancelled one.
+                cancel = false;
+                events.Clear();
+                browser.Url = "http://example.test/three";
+                Assert.Equal("http://example.test/three", browser.Title);
+                Assert.Contains("LoadingFinish WKE_LOADING_SUCCEEDED", events);
+                Assert.True(browser.CanGoBack);
+                browser.GoBack();
+                Assert.Equal("http://example.test/one", browser.Title);
             }
         }
     }
